The drawing tests only ever look at a project with two bars. A printed page or preview sheet that always showed two bars, or ignored the project's bars altogether, would still pass, because the page test only asks for some dark pixels and the sheet test expects a fixed count of two. Cover projects of one, two and three bars for both outputs. Also check that adding a bar really changes the printed page, and that a preview opened after a bar is added lists it. Keep every present check, including the label checks and the repeated drawing.

The drawing tests rest on one shape of project. Both the SimplePrint test and the preview sheet test add a front bar at position 0 and another at position 1, and then look at the output. Nothing in them varies the number of bars, so they say little about whether the output follows the project.

The sheet test shows this most plainly. It counts "COS" in txtBoxGBCourse and "START" in txtBoxArrGB and expects 2 each time. With two bars in the project that is correct, but a sheet that wrote two entries whatever the project held would give the same 2 and pass. The number in the assertion and the number in the set-up agree by being typed twice, not because one is derived from the other.

The SimplePrint test is looser still. It asks HasInk for any dark pixel in rows 10 to 39 and in rows 90 to 199. The second band is where the bar table is, but a table heading or a frame line alone satisfies it. If the page stopped drawing the bars and kept the heading, the test would stay green.

The first step is to make the bar count an input. Both tests become theories over 1, 2 and 3, and the sheet test compares its two match counts with that same parameter. Take a sheet that always lists two bars: the present test sees 2 and expects 2, so it passes; in the new case with one bar it sees 2 and expects 1, so it fails, and with three bars it sees 2 and expects 3 and fails again.

The guard against repeated drawing has to survive this. The sheet is drawn twice on one form today, to stand for a preview followed by a print, and I keep two passes in the theory. A sheet that appended its bars on every pass would show 4 matches against 2 today. In the new cases it would show 2 against 1, 4 against 2 and 6 against 3, so the fault is still caught at every count.

For the printed page a theory is not enough, since HasInk answers yes or no for a band and would say yes for all three counts. I want a check that fails when the bars are ignored. The most direct one is to draw the project with one bar, add a second at position 1, draw again, and require the two pages to differ somewhere from row 90 down. A page that never reads the bars comes out the same both times there, and the check fails.

I considered requiring more ink on the page with two bars instead of just a difference. That assumes something about the layout that the tests do not establish: a drawing of the bars may well be scaled to fit, and then more bars need not mean more dark pixels. Comparing text on the page is not possible from a bitmap either. A plain difference asks for no more than the feature promises.

The comparison starts at row 90 so that the title, which the existing check finds in rows 10 to 39, plays no part. It runs to the page height, which is 1169, and like HasInk it leaves out the bottom row number itself, so the last row compared is 1168. One limit remains: if the page prints a clock time somewhere below row 90, that alone could make two pages differ and weaken the check. I think this is unlikely, but it still has to be checked against the drawing code.

The sheet needs one more case. A single form drawn twice says nothing about a second form opened later, after the project has changed. So I open a fresh preview after each of three added bars and expect 1, then 2, then 3 matches in both boxes. Here one pass per form is right, because it also shows that a single drawing already fills the boxes; the theory always draws twice and cannot tell that.

These cases need the surrounding set-up more than once. The sheet reads its labels through a relative path, so the test writes a label file into a temporary folder and moves the working directory there, restoring it in a finally block. Copying that for a second test would be a poor trade. I turn that body into a helper that takes the number of passes and the names of the text boxes and returns their texts in the same order. The texts are read while the form is still open, and the clean-up still runs when something throws.

Another way is to have the helper accept a delegate with the checks in it. That keeps the form open for the assertions, but every test then wraps its body in a lambda, and none of them needs anything from the form except text. Returning strings keeps the tests flat. The SimplePrint drawing gets the same treatment: a helper returns the finished page and the test disposes it.

Adding the bars also becomes one helper, with a count and an optional first position. The undo test that removes a chain link adds the same two bars by hand, at positions 0 and 1, and can use it with a count of 2. It performs the same two actions in the same order before the transaction starts, so what that test exercises is unchanged. The first position exists for the cases that add a bar to a project which already has some.

Two comments need care. The note about the landscape labels refers to "Label 24" appearing below it, and the assertion no longer sits below once the set-up is its own helper, so it should speak of the name box instead. The comment at the top of the tests describes the drawing checks and should mention the range of bar counts and the page comparison. The label checks themselves stay as they are: name, date and bar boxes still have to read "Label 24", "Label 26" and "Label 27", now for each bar count.

I stop at three bars and do not add a case with none. Three is enough to separate a fixed count from a real one on both sides of the present value, while a project without bars raises a separate question about what the page and sheet ought to show, and nothing in these tests settles it. No production code is touched. If one of the new counts does fail, it points at the page or the sheet not following the project, which is what these tests exist to catch.

@@ -3,8 +3,8 @@
  * InputManager's key filters, and the page drawing of PrintManager and PreviewForm. The
  * constructor binds ActionManager to ProjectManager and starts each test on a new Chainlink
  * project, so each test starts from that project's initial values. Drawing tests render onto an
- * A4-sized bitmap at 100 dpi, 827 × 1169 pixels. HasInk then looks for dark pixels in a band of
- * rows.
+ * A4-sized bitmap at 100 dpi, 827 × 1169 pixels, for projects of one to three bars. HasInk then
+ * looks for dark pixels in a band of rows, and RowsDiffer compares two pages over such a band.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,17 @@
 
         private static TCEnvironment Env => ProjectManager.Inst.Project.Environment;
 
+        /// <summary>
+        /// Adds count single bars to the front face, one by one, at the positions from first on.
+        /// </summary>
+        private static void AddFrontBars(int count, int first = 0)
+        {
+            for (int i = first; i < first + count; ++i)
+            {
+                ActionManager.Inst.DoAction(AGuideChange.TCAAddBar(TCBarFace.Front, i, TCBarType.Single));
+            }
+        }
+
         [Fact]
         public void Undo_takes_back_a_transaction_as_one_step()
         {
@@ -56,8 +67,7 @@
         [Fact]
         public void A_failed_undo_redoes_what_it_undid_and_keeps_the_group()
         {
-            ActionManager.Inst.DoAction(AGuideChange.TCAAddBar(TCBarFace.Front, 0, TCBarType.Single));
-            ActionManager.Inst.DoAction(AGuideChange.TCAAddBar(TCBarFace.Front, 1, TCBarType.Single));
+            AddFrontBars(2);
             ActionManager.Inst.StartTransaction();
             ActionManager.Inst.DoAction(AChainlinkChange.TCASetLapping(1, new TCCourseLapping { X1 = 2, X2 = 1 }));
             ActionManager.Inst.DoAction(AEnvChange.TCAChangeWPI(30));
@@ -93,40 +103,99 @@
             Assert.Equal(floating, InputManager.IsFloatInput(key));
         }
 
-        [Fact]
-        public void SimplePrint_draws_a_new_project_on_a_page()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SimplePrint_draws_a_new_project_on_a_page(int bars)
         {
             // A project as the new-project dialog makes it: bars added, the yarn is the project's own.
-            ActionManager.Inst.DoAction(AGuideChange.TCAAddBar(TCBarFace.Front, 0, TCBarType.Single));
-            ActionManager.Inst.DoAction(AGuideChange.TCAAddBar(TCBarFace.Front, 1, TCBarType.Single));
-
+            AddFrontBars(bars);
+
+            using (Bitmap page = DrawSimplePrint())
+            {
+                // The title, and below it the bar table.
+                Assert.True(HasInk(page, 10, 40));
+                Assert.True(HasInk(page, 90, 200));
+            }
+        }
+
+        [Fact]
+        public void SimplePrint_draws_a_further_bar_on_the_page()
+        {
+            AddFrontBars(1);
+            using (Bitmap one = DrawSimplePrint())
+            {
+                AddFrontBars(1, 1);
+                using (Bitmap two = DrawSimplePrint())
+                {
+                    // Compared from the bar table down, so the title plays no part.
+                    Assert.True(RowsDiffer(one, two, 90, one.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the current project with SimplePrint. The caller disposes the page.
+        /// </summary>
+        private static Bitmap DrawSimplePrint()
+        {
             // White is cleared first, so any pixel with red below 128 is drawn ink.
-            using (Bitmap page = new Bitmap(827, 1169))
+            Bitmap page = new Bitmap(827, 1169);
             using (Graphics graphics = Graphics.FromImage(page))
             {
                 graphics.Clear(Color.White);
                 // The margin rectangle is the page inset by 40 pixels on each side. No page
                 // settings are passed.
                 PrintManager.Inst.SimplePrint(new PrintPageEventArgs(graphics, new Rectangle(40, 40, 747, 1089), new Rectangle(0, 0, 827, 1169), null));
-
-                // The title, and below it the bar table.
-                Assert.True(HasInk(page, 10, 40));
-                Assert.True(HasInk(page, 90, 200));
-            }
-        }
-
-        [Fact]
-        public void The_preview_sheet_reads_every_label_and_lists_each_bar_once()
-        {
-            ActionManager.Inst.DoAction(AGuideChange.TCAAddBar(TCBarFace.Front, 0, TCBarType.Single));
-            ActionManager.Inst.DoAction(AGuideChange.TCAAddBar(TCBarFace.Front, 1, TCBarType.Single));
+            }
+            return page;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void The_preview_sheet_reads_every_label_and_lists_each_bar_once(int bars)
+        {
+            AddFrontBars(bars);
+            // Previewed, then printed: the sheet is drawn twice.
+            string[] texts = PreviewTexts(2, "txtBoxName", "txtBoxDate", "txtBoxBar", "txtBoxGBCourse", "txtBoxArrGB");
+
+            // Name, date and bar boxes take labels 24, 26 and 27 of the HiddenPrintData section.
+            Assert.Equal(new[] { "Label 24", "Label 26", "Label 27" }, new[] { texts[0], texts[1], texts[2] });
+            // Each bar gives one match even after two passes, so the second drawing does not
+            // append the bars again.
+            Assert.Equal(bars, Regex.Matches(texts[3], "COS").Count);
+            Assert.Equal(bars, Regex.Matches(texts[4], "START").Count);
+        }
+
+        [Fact]
+        public void A_later_preview_lists_the_bars_added_since()
+        {
+            for (int bars = 1; bars <= 3; ++bars)
+            {
+                // One more bar each time, at the next position, then a fresh form drawn once.
+                AddFrontBars(1, bars - 1);
+                string[] texts = PreviewTexts(1, "txtBoxGBCourse", "txtBoxArrGB");
+                Assert.Equal(bars, Regex.Matches(texts[0], "COS").Count);
+                Assert.Equal(bars, Regex.Matches(texts[1], "START").Count);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new PreviewForm on the current project, draws its sheet the given number of
+        /// times, and returns the texts of the named text boxes in the order asked for.
+        /// </summary>
+        private static string[] PreviewTexts(int passes, params string[] boxes)
+        {
             // One label file with the landscape section before the sheet's own, read as the
             // program reads it from bin/Debug: ../../Resources/English.TDW.
             string dir = Path.Combine(Path.GetTempPath(), "textricot-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "bin", "Debug"));
             Directory.CreateDirectory(Path.Combine(dir, "Resources"));
-            // The 45 landscape labels come first. "Label 24" rather than "Landscape 24" below
-            // shows the sheet reads its own section.
+            // The 45 landscape labels come first. "Label 24" rather than "Landscape 24" in the
+            // name box shows the sheet reads its own section.
             StringBuilder labels = new StringBuilder("[Print_landscape]\nCount=45\n");
             for (int i = 0; i < 45; ++i)
             {
@@ -148,23 +217,17 @@
                 using (Bitmap page = new Bitmap(827, 1169))
                 using (Graphics graphics = Graphics.FromImage(page))
                 {
-                    // Previewed, then printed: the sheet is drawn twice.
+                    // Every pass draws the whole sheet on the same form.
                     MethodInfo printPage = typeof(PreviewForm).GetMethod("simplePrintDocument_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
-                    for (int n = 0; n < 2; ++n)
+                    for (int n = 0; n < passes; ++n)
                     {
                         // The sender is null, and the handler is reached by reflection as it is
                         // private.
                         printPage.Invoke(form, new object[] { null, new PrintPageEventArgs(graphics, new Rectangle(40, 40, 747, 1089), new Rectangle(0, 0, 827, 1169), null) });
                     }
 
-                    Func<string, string> text = name => ((TextBox)typeof(PreviewForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text;
-                    // Name, date and bar boxes take labels 24, 26 and 27 of the HiddenPrintData
-                    // section.
-                    Assert.Equal(new[] { "Label 24", "Label 26", "Label 27" }, new[] { text("txtBoxName"), text("txtBoxDate"), text("txtBoxBar") });
-                    // Two bars give two matches even after two passes, so the second drawing does
-                    // not append the bars again.
-                    Assert.Equal(2, Regex.Matches(text("txtBoxGBCourse"), "COS").Count);
-                    Assert.Equal(2, Regex.Matches(text("txtBoxArrGB"), "START").Count);
+                    // The boxes are private fields, read while the form is still open.
+                    return Array.ConvertAll(boxes, name => ((TextBox)typeof(PreviewForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text);
                 }
             }
             finally
@@ -177,6 +240,25 @@
         }
 
         /// <summary>
+        /// Compares two pages of the same size over rows top up to, but not including, bottom, and
+        /// returns on the first pixel whose colour is not the same in both.
+        /// </summary>
+        private static bool RowsDiffer(Bitmap first, Bitmap second, int top, int bottom)
+        {
+            for (int y = top; y < bottom; ++y)
+            {
+                for (int x = 0; x < first.Width; ++x)
+                {
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans rows top up to, but not including, bottom, and returns on the first pixel whose
         /// red channel is below 128. Only red is tested.
         /// </summary>
